The config test only checks that LogToFile and PanelKey take effect live when they are edited in the config. PanelKeyShift, RotWarnHours, RobotKeepStocked and TendFromPresets can also be edited there, but nothing checks that those edits reach the running plug-in. Today only the window commands for the last three are tested. The test should also cover config-side edits to these options, so a regression in how they apply live gets caught.

ConfigChanges_ApplyLive_LogToFileTurnsTheFileOnAndOff covers two config entries. It toggles LogToFile and reads the log file. It sets PanelKey to F8, runs two and a half frames, and expects the summary "key Shift+F8, rot warning 12 h" and the label live(true, JsText.Literal("Shift+F8")). Everything else about live config changes is covered indirectly. Settings_FromTheWindow posts rotwarn, robots and frompresets. The Window test flips PanelKeyShift only to see which key press opens the window. So if the plug-in stopped reacting to a hand edit of RotWarnHours, or kept the "Shift+" prefix after PanelKeyShift goes off, no test would fail.

I'm adding two blocks to the config test rather than a new test. That test already holds the "edit the entry, run frames, read the summary" pattern, and it already sets PanelKey back to None at the end. The first block goes right after the LogToFile assertions. Inside one During, it sets RotWarnHours to 6, RobotKeepStocked to true and TendFromPresets to false through SetSerializedValue, then runs 2.5 frames. That is the same margin the PanelKey check uses, because the summary may only come on a later pass. It then expects "rot warning 6 h, robots kept stocked True, tend from presets False". That is the same wording Settings_FromTheWindow expects when the changes come from the window. Writing the entries directly, instead of posting window commands, is the point: the path under test is the config's own change notification.

The second block builds on the F8 check. With PanelKey still F8, it sets PanelKeyShift to false, runs 2.5 frames, and expects the summary "key F8, rot warning 12 h" and the label live(true, JsText.Literal("F8")). The old check expected JsText.Literal("Shift+F8"). The start line prints "key Shift+None" because Shift is required, so the unshifted form is probably just the key name. The Window test shows that F7 alone opens the window once PanelKeyShift is false, which fits that. "rot warning 12 h" in this check also proves the first block put RotWarnHours back.

Shared state is the main hazard. Host config lasts across the collection. So in both blocks every entry goes back to its default right after During returns and before any assertion, the way the Automation test restores its preset first. That way a failed assertion can't leave RotWarnHours at 6 or PanelKeyShift at false for the tests after it. The defaults are those shown at start: 12 h, robots kept stocked False, tend from presets True, Shift required. The closing PanelKey reset to None stays as the last line. The restoring writes may print their own summary lines. They fall outside the captured text, so they don't affect the checks.

Nothing else in the file needs to change. Settings_FromTheWindow still covers the window path, and the Window test still covers which key opens the window. The new checks pin down two things: the three General/Robots values show up in the summary after a pure config edit, and turning Shift off removes the prefix from both the summary and the label sent to the page.

@@ -296,6 +296,21 @@
         Assert.Contains("page: written to the file", written);
         Assert.DoesNotContain("not written", written);
 
+        // Edits made straight to the config, not from the window, apply live too and show in the
+        // same summary line.
+        var edited = host.During(() =>
+        {
+            host.Entry("General", "RotWarnHours").SetSerializedValue("6");
+            host.Entry("Robots", "RobotKeepStocked").SetSerializedValue("true");
+            host.Entry("General", "TendFromPresets").SetSerializedValue("false");
+            host.Frames(2.5);
+        });
+        // The defaults go back before the assertions, so a failure leaves no changed config behind.
+        host.Entry("General", "RotWarnHours").SetSerializedValue("12");
+        host.Entry("Robots", "RobotKeepStocked").SetSerializedValue("false");
+        host.Entry("General", "TendFromPresets").SetSerializedValue("true");
+        Assert.Contains("rot warning 6 h, robots kept stocked True, tend from presets False", edited);
+
         var key = host.During(() =>
         {
             host.Entry("General", "PanelKey").SetSerializedValue("F8");
@@ -306,6 +321,17 @@
         Assert.Contains("key Shift+F8, rot warning 12 h", key);
         // JsText.Literal quotes the label the way the page script receives it.
         Assert.Contains("live(true," + JsText.Literal("Shift+F8") + ")", key);
+
+        // Turning PanelKeyShift off drops the Shift+ prefix from the summary and the label, again
+        // on a later pass.
+        var unshifted = host.During(() =>
+        {
+            host.Entry("General", "PanelKeyShift").SetSerializedValue("false");
+            host.Frames(2.5);
+        });
+        host.Entry("General", "PanelKeyShift").SetSerializedValue("true");
+        Assert.Contains("key F8, rot warning 12 h", unshifted);
+        Assert.Contains("live(true," + JsText.Literal("F8") + ")", unshifted);
         host.Entry("General", "PanelKey").SetSerializedValue("None");
     }
 
